Parameter values can be written in bulk for the user behind a token, but there is no matching way to read them back. A client that wants a user's settings has to ask one parameter at a time, already knowing the user's domain, and each answer costs two database lookups. An administrator also has no way to list what a domain effectively sees. Reading should work in bulk too: for a token's user and for a domain, with the usual user, then domain, then default precedence, optionally restricted to some names or to one application's parameters.

The controller resolves a parameter's value in three layers: the user's own targeted value, then the value targeted at the user's domain, then the parameter's default. That chain, `TargetedValue(parameter, userGuid) ?? TargetedValue(parameter, domainGuid) ?? parameter.Value`, is written out twice, once in `GetValue` and once in `GetParameter`. Each `TargetedValue` call is its own query against `CTargetedParameter`, so resolving one parameter costs up to two queries on top of the `Find` lookup.

The write side is richer than the read side. `SetParametersForUser` takes a token and an array of `CMiniParameter`, resolves the user through `CContext.Controllers.Tokens.GetUserGuidByToken(guidToken, true)` and returns -1 for an invalid token. Nothing reads in the same shape. `GetParameter` needs the caller to already know both the user guid and the domain guid, handles a single name, and always calls `Find` with a null application. A client that has just saved five settings through a token cannot get them back without a guid it does not have. There is also no domain-level read apart from `GetParameter` with a null user guid, one name at a time, and the raw targeted rows from `GetTargetedParametersByParameter`.

I want two public readers. One takes a token, an optional array of names and an optional application short name, and returns the parameters as that user sees them. It returns null for an invalid token, which is the reader's counterpart of the -1 that `SetParametersForUser` returns. The other takes a domain guid with the same optional names and application, and returns what the domain sees: its own value, else the default. Both return `CMiniParameter[]`, the type the write side already uses, so a client can send back what it read.

I do not want to call `GetParameter` in a loop. That keeps two queries per parameter and leaves `Find` ignoring the application. Instead, the bulk reader loads every targeted row for the user once, and every row for the domain once, into dictionaries keyed by `ParameterGuid`. Each parameter is then resolved in memory. That is two targeted queries per call instead of two per parameter. A query on `GuidWho` alone, with a local variable in the lambda, is the same kind of expression the file already uses, so the query provider should handle it. I avoid `||` between guids and `Contains` over a guid array, because I do not know whether the provider translates them.

Building those dictionaries has to match what `TargetedValue` does today. It returns `Select(t => t.Value).FirstOrDefault()` of the matching rows, so a row whose value is null yields null and the chain falls through to the next layer. `SetParameter` with a null value therefore acts as "inherit". The dictionary keeps the first row seen for each parameter guid, which is the same row `FirstOrDefault` takes. The lookup returns null both for a missing key and for a stored null, so the fall-through is unchanged. An empty or null `guidWho` gives an empty dictionary, just as `TargetedValue` returns null for it. This matters for the domain reader, which passes no user at all. It also covers a user whose domain guid comes back null.

To keep the single-parameter path and the bulk path from drifting, I pull the three-layer chain into one static helper and use it from `GetValue` and `GetParameter`. Their results do not change. `GetValue` still appends `?? defaultValue`, and `GetParameter` still builds a `CMiniParameter` from the parameter's name. The bulk helper writes the same precedence against the dictionaries.

Choosing which parameters to return takes some care. When names are given, each name goes through `Find(name, appShortName)`, so the application-first, then common, then any-match preference is the same as `GetValue`'s. Unknown names are dropped rather than returned with a null value, because a null value would look like an existing parameter without a default. Null names are skipped. Duplicate names are collapsed with `Distinct`, which keeps the caller's order of first appearance.

When no names are given, I load the parameters whose `ApplicationShortName` is null or equals the requested application. I group them by name and keep the application's own parameter over a common one of the same name, matching `Find`'s preference. With a null application, the filter reduces to the common parameters only. Returning every application's parameters there would mix unrelated settings.

The reader deliberately does not take `Find`'s last fallback, `parameters.FirstOrDefault()`, which takes a parameter from some other application. That fallback still applies when names are given, because those go through `Find`. I document the difference on the selection helper.

Here is an example. A parameter "Language" has default "de", the user's domain has "en" and the user has "fr". A parameter "Theme" has default "light" and no targeted values. Today a client holding only a token cannot read either value. `GetParameter("Language", user, domain)` answers "fr" only if the caller already knows both guids. With the new reader, `GetParametersForUser(token, new[] { "Language", "Theme", "Nope" })` gives Language = "fr" and Theme = "light", with "Nope" left out. `GetParametersForDomain(domain, null)` lists Language = "en" and Theme = "light", along with the other common parameters. The same token with a wrong guid gives null.

I will add `System.Collections.Generic` for the dictionary type. I write the lookup with an explicitly declared out variable rather than an inline `out var`, since I am not sure which language version the project compiles with. I extend the class summary so it mentions that values can be read several at a time. No existing signature changes. The `Parameters` property on `CContext.Controllers` keeps returning the same controller. Every current method keeps its behaviour, including what `GetValue<T>` converts from. The helpers stay private or static.

Tests should check the precedence through the bulk reader. User over domain over default must hold, and a stored null must fall through. The tests should also check that unknown names are dropped, that duplicates appear once, and that order follows the names. An application's own parameter must shadow a common one of the same name when no names are given. Other applications' parameters must stay out when no application is passed. An invalid token must yield null, and the domain reader must ignore users' values.

One more edge case: a parameter whose `Guid` is null, perhaps one not yet saved, should resolve straight to its default. The lookup guards against the null key before touching the dictionary, so `TryGetValue` cannot throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TWS_Constants;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Parameters: a CParameter names a setting (with its default value); CTargetedParameters give its value
     /// for a user or a domain. A user's value wins over its domain's, which wins over the parameter's default.
+    /// Values can be read one at a time or several at once, for a token's user or for a domain.
     /// </summary>
     public class CParametersController
     {
@@ -22,7 +24,7 @@
             if (parameter == null)
                 return defaultValue;
             string domainGuid = userGuid == null ? null : CContext.Database.QueriesUsers.GetDomainGuid(userGuid);
-            return TargetedValue(parameter, userGuid) ?? TargetedValue(parameter, domainGuid) ?? parameter.Value ?? defaultValue;
+            return ResolveValue(parameter, userGuid, domainGuid) ?? defaultValue;
         }
 
         public T GetValue<T>(string name, T defaultValue, string userGuid = null, string appShortName = null)
@@ -42,7 +44,7 @@
             CParameter parameter = Find(parameterName, null);
             if (parameter == null)
                 return null;
-            return new CMiniParameter { Name = parameter.Name, Value = TargetedValue(parameter, userGuid) ?? TargetedValue(parameter, domainGuid) ?? parameter.Value };
+            return new CMiniParameter { Name = parameter.Name, Value = ResolveValue(parameter, userGuid, domainGuid) };
         }
 
         /// <summary>
@@ -86,6 +88,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// The parameters as the token's user sees them (see GetParameter), or null for an invalid token.
+        /// names limits the result to those parameters, in that order, unknown names left out; without names,
+        /// every common parameter and every parameter of the application appShortName is given.
+        /// </summary>
+        public CMiniParameter[] GetParametersForUser(string guidToken, string[] names, string appShortName = null)
+        {
+            string userGuid = CContext.Controllers.Tokens.GetUserGuidByToken(guidToken, true);
+            if (userGuid == null)
+                return null;
+            string domainGuid = CContext.Database.QueriesUsers.GetDomainGuid(userGuid);
+            return ResolveAll(FindAll(names, appShortName), userGuid, domainGuid);
+        }
+
+        /// <summary>
+        /// The parameters as the domain sees them: its own value, else the default. names and appShortName
+        /// choose the parameters as for GetParametersForUser.
+        /// </summary>
+        public CMiniParameter[] GetParametersForDomain(string guidDomain, string[] names, string appShortName = null)
+        {
+            return ResolveAll(FindAll(names, appShortName), null, guidDomain);
+        }
+
         public CParameter[] GetByApplication(string appShortName)
         {
             return CContext.Database.Queryable<CParameter>().Where(p => p.ApplicationShortName == appShortName).ToArray();
@@ -115,11 +140,57 @@
             return parameters.FirstOrDefault(p => appShortName != null && p.ApplicationShortName == appShortName) ?? parameters.FirstOrDefault(p => p.ApplicationShortName == null) ?? parameters.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The parameters named in names (as Find picks them), unknown ones left out; without names, every common
+        /// parameter and every parameter of the application, the application's own replacing a common one of the same name.
+        /// </summary>
+        CParameter[] FindAll(string[] names, string appShortName)
+        {
+            if (names != null)
+                return names.Where(n => n != null).Distinct().Select(n => Find(n, appShortName)).Where(p => p != null).ToArray();
+            return CContext.Database.Queryable<CParameter>().Where(p => p.ApplicationShortName == null || p.ApplicationShortName == appShortName).ToList()
+                .GroupBy(p => p.Name)
+                .Select(g => g.FirstOrDefault(p => appShortName != null && p.ApplicationShortName == appShortName) ?? g.First())
+                .ToArray();
+        }
+
         static string TargetedValue(CParameter parameter, string guidWho)
         {
             if (string.IsNullOrEmpty(guidWho))
                 return null;
             return CContext.Database.Queryable<CTargetedParameter>().Where(t => t.ParameterGuid == parameter.Guid && t.GuidWho == guidWho).Select(t => t.Value).FirstOrDefault();
         }
+
+        static string ResolveValue(CParameter parameter, string userGuid, string domainGuid)
+        {
+            return TargetedValue(parameter, userGuid) ?? TargetedValue(parameter, domainGuid) ?? parameter.Value;
+        }
+
+        /// <summary>
+        /// Resolves the parameters as ResolveValue does, with one query for the user's values and one for the domain's.
+        /// </summary>
+        static CMiniParameter[] ResolveAll(CParameter[] parameters, string userGuid, string domainGuid)
+        {
+            Dictionary<string, string> userValues = TargetedValues(userGuid);
+            Dictionary<string, string> domainValues = TargetedValues(domainGuid);
+            return parameters.Select(p => new CMiniParameter { Name = p.Name, Value = Lookup(userValues, p) ?? Lookup(domainValues, p) ?? p.Value }).ToArray();
+        }
+
+        static Dictionary<string, string> TargetedValues(string guidWho)
+        {
+            var values = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(guidWho))
+                return values;
+            foreach (CTargetedParameter targeted in CContext.Database.Queryable<CTargetedParameter>().Where(t => t.GuidWho == guidWho).ToList())
+                if (targeted.ParameterGuid != null && !values.ContainsKey(targeted.ParameterGuid))
+                    values[targeted.ParameterGuid] = targeted.Value;
+            return values;
+        }
+
+        static string Lookup(Dictionary<string, string> values, CParameter parameter)
+        {
+            string value;
+            return parameter.Guid != null && values.TryGetValue(parameter.Guid, out value) ? value : null;
+        }
     }
 }
